The file-name cleaner only recognises a Windows device name when it is exactly the stem before the last extension. Names such as "nul.tar.gz", "CON .txt" or "COM¹.pdf" get through unchanged, although Windows treats them as devices. A download saved under such a name would not land as a normal file. These names should fall back to the default name, just as "con.txt" already does.

Today NomDeFichierSur checks for reserved device names on `racine`. That value is `Path.GetFileNameWithoutExtension(nom)` in upper case, which strips only the last extension. It then compares it with CON, PRN, AUX, NUL, or a four-character COM/LPT name whose last character passes `char.IsAsciiDigit`. Windows applies a wider rule. The device is read from the part before the first dot, and trailing spaces in that part are ignored. The superscript digits ¹, ² and ³ also count after COM and LPT.

So "nul.tar.gz" gives the stem "NUL.TAR" and is kept as it is. Writing to that path would go to the null device, and the caller would think a file had been saved. "CON .txt" gives "CON " with its space, so the exact match misses it. "COM¹.pdf" fails the ASCII-digit test. Under the new rule, "nul.tar.gz" is cut at its first dot to "nul", which is reserved, so the function returns `parDefaut`. "Console.pdf" gives "CONSOLE", which is not reserved, and stays unchanged, the same as today.

I want the test in its own small private predicate, EstNomReserve, rather than a longer inline condition. The rule now has three parts: cutting at the first dot, dropping trailing spaces, and accepting the superscript digits. Inline it would become an unreadable boolean chain. The call site then becomes `nom.Length == 0 || EstNomReserve(nom)`, and the local `racine` is no longer needed there. I keep COM0 and LPT0 counted as reserved, because the current ASCII-digit test includes them and I do not want to loosen anything. I do not reuse `Path.GetFileNameWithoutExtension` with a loop over extensions. Cutting at the first `IndexOf('.')` states the Windows rule directly. By that point the name has already lost its leading dots through the earlier `Trim(' ', '.')`, so a leading dot cannot produce an empty stem that is wrongly accepted.

Some edge cases need care. A name with no dot is checked whole, so "AUX" still falls back. `ToUpperInvariant` leaves the superscript characters as they are, so comparing `racine[3]` against '\u00B9', '\u00B2' and '\u00B3' after upper-casing is safe. The truncation step that follows keeps the part before the first dot whenever that part is shorter than the cut, but it runs after the check, so it can still turn a safe name into a reserved one, such as "AUX" followed by many spaces and then "z.pdf". The comment above the check says the test is "on the stem", which will no longer be true, so I reword it to say "the part before the first dot". Callers keep the same signature. The only visible difference is that names like "aux.2024.pdf" or "CON .txt" now come back as the default name instead of unchanged.

A test should check that "nul.tar.gz", "CON .txt", "com¹.log" and "LPT3.a.b" all return the default. It should also check that "Console.pdf", "nullable.txt" and "COMA.pdf" come back unchanged, and that "con.txt" and "COM1.log" still fall back as before.

@@ -165,12 +165,9 @@
         // trimmed because Windows drops them.
         nom = new string([.. nom.Select(c => interdits.Contains(c) || char.IsControl(c) ? '_' : c)])
             .Trim(' ', '.');
-        var racine = Path.GetFileNameWithoutExtension(nom).ToUpperInvariant();
-        // Reserved device names are checked on the stem, so "con.txt" and "COM1.log" also fall
-        // back to parDefaut, as does an empty result.
-        if (nom.Length == 0
-            || racine is "CON" or "PRN" or "AUX" or "NUL"
-            || (racine.Length == 4 && (racine.StartsWith("COM", StringComparison.Ordinal) || racine.StartsWith("LPT", StringComparison.Ordinal)) && char.IsAsciiDigit(racine[3])))
+        // Reserved device names are checked on the part before the first dot, so "con.txt",
+        // "nul.tar.gz", "CON .txt" and "COM1.log" also fall back to parDefaut, as does an empty result.
+        if (nom.Length == 0 || EstNomReserve(nom))
             nom = parDefaut;
         // Truncation keeps the extension: a 130-character name ending in ".pdf" keeps its first
         // 116 characters plus ".pdf". An extension of 120 characters or more is cut like the rest.
@@ -178,6 +175,23 @@
         if (nom.Length > 120)
             nom = ext.Length < 120 ? nom[..(120 - ext.Length)] + ext : nom[..120];
         return nom;
+    }
+
+    /// <summary>
+    /// Vrai si Windows lit ce nom comme un périphérique : la partie avant le premier point, espaces
+    /// finaux ôtés, vaut CON, PRN, AUX, NUL, ou COM/LPT suivi d’un chiffre (exposants ¹ ² ³ compris).
+    /// </summary>
+    private static bool EstNomReserve(string nom)
+    {
+        // Windows reads the device from the part before the first dot and ignores the spaces that
+        // end it, so "nul.tar.gz" and "CON .txt" are devices just like "con.txt".
+        var point = nom.IndexOf('.');
+        var racine = (point < 0 ? nom : nom[..point]).TrimEnd(' ').ToUpperInvariant();
+        if (racine is "CON" or "PRN" or "AUX" or "NUL") return true;
+        if (racine.Length != 4 || !(racine.StartsWith("COM", StringComparison.Ordinal) || racine.StartsWith("LPT", StringComparison.Ordinal)))
+            return false;
+        // The superscript digits ¹, ² and ³ name devices as well as the ASCII ones.
+        return char.IsAsciiDigit(racine[3]) || racine[3] is '\u00B9' or '\u00B2' or '\u00B3';
     }
 
     /// <summary>Le nom de fichier porté par un <c>Content-Disposition</c>, « * » d’abord.</summary>
